An administrator who reorders the classes of an info group can only move the selected row one place at a time. In a long group, taking the last class to the front means repeating the same move for every row in between. Please let an administrator send the selected row straight to the top or straight to the bottom of the order, with all other rows keeping their relative sequence. The same permission as the existing moves should apply. With no row selected, or a row already at that end, nothing should change or count as modified.

The view model offers exactly two ways to change the order, MoveUpCommand and MoveDownCommand, and each only swaps the selected row with a neighbour. That is fine for small corrections. It is tedious when a class belongs at the other end of the group, because the number of clicks grows with the number of rows the class has to pass. Nothing about the data forces this: each row holds its own copy of the class order, moves touch only those copies, and nothing is stored until Save.

What I want is two further commands, MoveToTopCommand and MoveToBottomCommand, built next to the existing pair with the same check that the session's DbUser is an Administrator. Repeating that condition keeps permission identical for every way of reordering, and a null DbUser disables the new commands just as it does the old ones. The comment above the existing pair speaks of both commands, so it has to speak of all the move commands once there are four.

The tempting shortcut is to give the selected row an order below the smallest one, or above the largest. I don't want that. It would invent values the group did not have, open a gap where the row used to be, and drift further with every use; Save also casts the order to short, so drifting values are a poor idea. Simply swapping the selected row with the first or last row is wrong as well, because the row at that end would be thrown to the selected row's old place and the sequence of the others would break.

Walking the row to its target by repeated neighbour swaps avoids both problems. Each step exchanges order values with the next row in the direction of travel, so the set of values in the group stays the same and every row passed shifts by exactly one position. Both directions fit in one private helper that takes a target index and derives a step of -1 or 1, and the two command handlers only supply index 0 or the last index. The list itself is not re-sorted during the walk, so the indexes stay valid until the end, when the modified flag is set and ClassDefViews is assigned once from the sorted rows.

Take rows A, B, C and D with orders 10, 20, 30 and 40, and D selected. Today one upward move gives D 30 and C 40, and two more moves are needed before D is first. With the new command, D trades with C, then B, then A in a single action, ending with D 10, A 20, B 30 and C 40. Sending B to the bottom instead gives A 10, C 20, D 30 and B 40, so A, which lies outside the path, keeps its value.

The edge cases are mostly about doing nothing. Without a selection IndexOf returns -1, and a row already at the requested end has an index equal to the target; the helper returns in both cases before touching an order or the flag. A group with a single row falls under the second case for both commands. Duplicate order values are a limit I accept: with orders 1, 1 and 2, sending the third row to the top ties it with the first, and the stable sort leaves the first row ahead. Sorting by class order already implies that equal values cannot express a position.

Saving needs no change, since it writes every copy that differs from its ClassDef. One consequence is worth knowing: a long move shifts every row on its path, so the example with D produces four metadata events, the same as three single moves saved together. The summary at the top of the class describes only neighbour swaps and should mention the new moves. The existing commands keep their names and behaviour, so MainWindowViewModel can go on constructing the class as it does now. The window's markup probably needs two buttons bound to the new commands, which is separate work.

Tests should pin the resulting row sequence and the exact order values for both directions, starting from a row in the middle as well as one at the far end, preferably with gaps such as 10, 20, 30 so that renumbering would be caught. They should also check that IsModified becomes true after a real move and stays false with no selection or with the row already at the requested end. The existing test does the no-selection check for the two current commands, and the new ones fit beside it.

@@ -1,7 +1,8 @@
 /*
  * Lists the class definitions of one info group by class order, lets an administrator swap
- * neighbouring rows, and stores changed orders on Save. Each row copies its ClassDef's order, and
- * moves edit only those copies. Save writes each differing copy back with its own metadata event,
+ * neighbouring rows or send one row to the top or bottom, and stores changed orders on Save. Each
+ * row copies its ClassDef's order, and moves edit only those copies. Save writes each differing
+ * copy back with its own metadata event,
  * all in one transaction. IsModified reports _isModified, which any move sets.
  */
 using System;
@@ -36,9 +37,11 @@
 
             _classDefViews = new List<ClassDefOrderViewModel>();
 
-            // Both commands are enabled only for an Administrator; a null DbUser disables them.
+            // All move commands are enabled only for an Administrator; a null DbUser disables them.
             MoveUpCommand = new RelayCommand(MoveUp, _ => _session.DbUser?.UserType == ZentafenUserType.Administrator);
             MoveDownCommand = new RelayCommand(MoveDown, _ => _session.DbUser?.UserType == ZentafenUserType.Administrator);
+            MoveToTopCommand = new RelayCommand(MoveToTop, _ => _session.DbUser?.UserType == ZentafenUserType.Administrator);
+            MoveToBottomCommand = new RelayCommand(MoveToBottom, _ => _session.DbUser?.UserType == ZentafenUserType.Administrator);
             foreach (var classDef in infoGroupDef.ClassDefs)
             {
                 var classDefViewModel = new ClassDefOrderViewModel(classDef);
@@ -60,6 +63,8 @@
 
         public ICommand MoveUpCommand { get; }
         public ICommand MoveDownCommand { get; }
+        public ICommand MoveToTopCommand { get; }
+        public ICommand MoveToBottomCommand { get; }
 
         public ClassDefOrderViewModel SelectedRow { get; set; }
 
@@ -89,6 +94,36 @@
             // row down one place.
             var itemAbove = _classDefViews[selectedIndex + 1];
             (itemAbove.ClassOrder, SelectedRow.ClassOrder) = (SelectedRow.ClassOrder, itemAbove.ClassOrder);
+
+            this._isModified = true;
+            ClassDefViews = _classDefViews.OrderBy(a => a.ClassOrder).ToList();
+        }
+
+        private void MoveToTop(object obj)
+        {
+            MoveSelectedRowTo(0);
+        }
+
+        private void MoveToBottom(object obj)
+        {
+            MoveSelectedRowTo(_classDefViews.Count - 1);
+        }
+
+        private void MoveSelectedRowTo(int targetIndex)
+        {
+            int selectedIndex = this._classDefViews.IndexOf(SelectedRow);
+            // Nothing to do without a selection or when the row is already in the target place.
+            if (selectedIndex < 0 || selectedIndex == targetIndex) return;
+
+            // Swaps order values with each row on the way, so the group keeps the same set of
+            // values and the passed rows keep their sequence. For example, moving the last of
+            // orders 1, 2, 3 to the top gives 2, 3, 1. The list is re-sorted only at the end.
+            int step = targetIndex < selectedIndex ? -1 : 1;
+            for (int i = selectedIndex; i != targetIndex; i += step)
+            {
+                var neighbour = _classDefViews[i + step];
+                (neighbour.ClassOrder, SelectedRow.ClassOrder) = (SelectedRow.ClassOrder, neighbour.ClassOrder);
+            }
 
             this._isModified = true;
             ClassDefViews = _classDefViews.OrderBy(a => a.ClassOrder).ToList();
